After a hit, a crocodile dives and comes back up at a spot that is always 5 to 9 units further along positive x and positive z. Each later hit pushes it the same way again. It drifts steadily away from the center it circles and from the two attack points, so its lunges get longer and it can end up far off in one corner. The resurfacing shift should go in a random direction. Designers should be able to set how far it goes, and a crocodile that has already strayed too far from the center should come back toward it.

When the hit clip finishes, the crocodile sinks to y = -5 and sets isLatent. Once timer reaches 5, it is moved to a new spot while still under water and then rises back to modelY. The move is m_tran.position.x + Random.Range(5, 10) and m_tran.position.z + Random.Range(5, 10). Both offsets are ints and always positive, so each dive adds 5 to 9 units on both axes. The shifts never cancel out, and after a few hits the crocodile is far along the diagonal.

This matters because everything else is laid out around a fixed middle. centerPoint sits at the origin, and the attack targets rightPos and leftPos sit at x = ±6. After resurfacing the crocodile calls Sigh and heads for the farther side point, so every extra drift makes the lunge longer. A crocodile that drifts far enough may barely reach its target in a reasonable time. Nothing pulls it back.

I want three things. Each axis should get a random sign. The size of the shift should be exposed as inclusive whole-unit bounds, resurfaceMinOffset and resurfaceMaxOffset. Their defaults are 5 and 9, so the size range stays exactly as today and only the direction changes. There should also be a radius limit, resurfaceMaxRadius. When the crocodile's horizontal distance from centerPoint is already beyond it, both offsets point back toward the center instead of being random. Setting the radius to 0 or less turns that limit off.

The position logic moves into a small helper, GetResurfacePos, placed next to the other private methods. The latent block then just assigns its result and keeps the existing iTween rise to modelY and the Sigh call.

I considered clamping the resulting position to a circle around centerPoint. That would pile crocodiles up on the boundary and hide the shift entirely. I also considered measuring against rightPos or leftPos, but those are attack targets, not a home area. Flipping the signs toward the center keeps the shift size the same and needs only the horizontal offset from centerPoint. The y of that offset is dropped, because during the dive the crocodile sits at -5 while centerPoint sits at -3, and that vertical gap should not count toward the radius.

The bounds are ints, as the current call uses. Random.Range with ints excludes the upper bound, so the helper passes resurfaceMaxOffset + 1, and the old comment about the exclusive bound moves there. Start normalizes the bounds with Mathf.Max. A negative minimum becomes 0, and a maximum below the minimum is raised to it. Inverted inspector values then give a fixed shift instead of an odd range. For the sign choice I use Random.value < 0.5f, which is in UnityEngine like the existing Random.Range. There are two edge cases when the limit applies. If one horizontal component of the offset from the center is exactly zero, that axis keeps a positive shift. A shift toward the center can also overshoot past it, which is acceptable because the next dive will again be measured from the new spot.

Here is an example inside the limit. A crocodile that sank at (3, -5, 4) is 5 units from the center, which is within the default radius of 12. Today it moves to x 8 to 12 and z 9 to 13. With the change, x lands in either -6 to -2 or 8 to 12, and z in either -5 to -1 or 9 to 13, each chosen independently. Here is an example beyond the limit. A crocodile at (10, -5, 9) is about 13.45 from the center. Today it goes to x 15 to 19 and z 14 to 18. With the change, both offsets are negative, so it goes to x 1 to 5 and z 0 to 4, back inside the ring.

Callers only use SetWalk and SetAttack, and neither is touched. The rise duration, the timer threshold of 5 and the Sigh after resurfacing all stay as they are. The new public fields are serialized, so existing prefabs simply pick up the defaults. A test should check three things. The offsets always fall within the configured bounds in absolute value. Both signs occur over many draws when the crocodile is inside the radius. Beyond the radius the shift always points toward the center on each axis whose offset from the center is nonzero. Equal min and max should give exactly that shift.

@@ -39,6 +39,19 @@
     private Vector3 rightPos = new Vector3(6, -3, 0);
 
     private Vector3 leftPos = new Vector3(-6, -3, 0);
+
+    /// <summary>
+    /// Bounds, in whole units and both inclusive, of the shift applied along x and along z when the
+    /// crocodile resurfaces after a dive. Each axis gets its own random sign.
+    /// </summary>
+    public int resurfaceMinOffset = 5;
+    public int resurfaceMaxOffset = 9;
+
+    /// <summary>
+    /// Horizontal distance from centerPoint beyond which the resurfacing shift is turned back toward
+    /// the center instead of taking a random direction; 0 or less disables the limit.
+    /// </summary>
+    public float resurfaceMaxRadius = 12f;
 
 
     bool isDie;
@@ -79,6 +92,9 @@
         hp = animModle.Hp;
         lastHp = animModle.Hp;
         speed = animModle.Speed;
+        // Keeps the resurfacing bounds usable if they are set negative or inverted in the inspector.
+        resurfaceMinOffset = Mathf.Max(0, resurfaceMinOffset);
+        resurfaceMaxOffset = Mathf.Max(resurfaceMinOffset, resurfaceMaxOffset);
         timer = 0;
     }
 
@@ -166,10 +182,10 @@
                 {
                     timer = 0;
                     isLatent = false;
-                    // Shifts 5 to 9 units along both x and z while still under water, because
-                    // Random.Range with ints excludes the upper bound. It then rises back to
-                    // modelY over 3 s and attacks again.
-                    m_tran.position = new Vector3(m_tran.position.x + Random.Range(5, 10), -5, m_tran.position.z + Random.Range(5, 10));
+                    // Shifts by a random amount in a random direction on each axis while still
+                    // under water (see GetResurfacePos). It then rises back to modelY over 3 s and
+                    // attacks again.
+                    m_tran.position = GetResurfacePos();
                     iTween.MoveTo(gameObject, new Vector3(m_tran.position.x, modelY, m_tran.position.z), 3);
                     Sigh();
                 }
@@ -267,6 +283,30 @@
         anim.PlayThreat();
     }
 
+    /// <summary>
+    /// Picks the underwater spot a diving crocodile moves to before rising. Each axis is shifted by
+    /// resurfaceMinOffset to resurfaceMaxOffset units with a random sign; if the crocodile is already
+    /// beyond resurfaceMaxRadius from centerPoint, both shifts point back toward the center instead.
+    /// </summary>
+    private Vector3 GetResurfacePos()
+    {
+        // Random.Range with ints excludes the upper bound, hence the + 1.
+        int dx = Random.Range(resurfaceMinOffset, resurfaceMaxOffset + 1);
+        int dz = Random.Range(resurfaceMinOffset, resurfaceMaxOffset + 1);
+        Vector3 fromCenter = new Vector3(m_tran.position.x - centerPoint.x, 0, m_tran.position.z - centerPoint.z);
+        if (resurfaceMaxRadius > 0 && fromCenter.magnitude > resurfaceMaxRadius)
+        {
+            dx = fromCenter.x > 0 ? -dx : dx;
+            dz = fromCenter.z > 0 ? -dz : dz;
+        }
+        else
+        {
+            dx = Random.value < 0.5f ? -dx : dx;
+            dz = Random.value < 0.5f ? -dz : dz;
+        }
+        return new Vector3(m_tran.position.x + dx, -5, m_tran.position.z + dz);
+    }
+
     void OnTriggerEnter(Collider collision)
     {
         // An arrow hit starts an attack only when the crocodile is neither attacking nor dying.
